The synchronizer is harder to read than its small job warrants. The check that decides whether a pass runs is a pair of negations that the reader must invert, and the flag it consults is named as if the work were already done, although it means a refresh is still owed. The source loop opens with a negated skip guard, and the log messages bury conditionals and a join inside interpolated strings. State these decisions directly, so that the next change here is less likely to flip one by accident. Behaviour and log texts must stay exactly the same.

SynchronizeApps does real work in two cases: some source reports SourceChanged, or StoreInitialList has stored a fresh base list. The code says this backwards. It tests that no source changed and that the flag is not set, returns if both hold, and carries on otherwise. The comment above it has to translate the condition back into "either condition alone triggers a full pass", which is a good sign that the condition should simply say so.

The flag adds to the confusion. _initialListUpdated sounds like a record of something finished, yet it is set to true right after the entitlement tokens are parsed and set to false when a pass begins. What it holds between those points is that a rebuild is pending. I rename it to _initialListPending and word its summary as a span of time: true from StoreInitialList until the next SynchronizeApps call. The field is private, so ClientAppLogic, which only constructs the class and calls StoreInitialList and SynchronizeApps, is unaffected.

For the gate I put the result of the Any call in a local named anySourceChanged and make the pass the body of a positive if. I could keep the early return and only negate a combined boolean, but that leaves an inversion in place for a method whose remaining body is three statements. The flag is still cleared before SynchronizeSources runs, which matters: if a source throws during the pass, the flag is already down today, and moving the reset to the end would quietly turn that into a retry.

Take two sources that both report no change while the flag is true. The present test evaluates to true and false, so the return is skipped and the pass runs. The new test evaluates to false or true, and the pass runs as well. With the flag false and the same sources, the present test is true and returns, while the new one is false and the method ends without touching anything. Any is still asked first, over the same materialised list, so the order in which the sources are queried does not move either.

In SynchronizeSources the loop visits every source and immediately skips those that are null or unchanged. I express that as a Where with the opposite condition, so the loop header says it handles changed sources. I deliberately do not call ToList on the filtered sequence. The present guard reads SourceChanged when a source's turn comes, and a lazy Where does the same; a snapshot would read every flag before the first source is consumed, and could differ if consuming one source affects another. A short comment records that. The null test stays inside the predicate and still comes first, even though the Select on provider.Id just above probably fails on a null element already; dropping it is a separate decision.

The informational message hides two conditionals inside one interpolated string, and the debug message nests a join with its own quoting in another. I give the connection state, the noun and the joined list their own locals. An online source with one app still logs "App source is online with 1 client app.", and one with three apps still ends in "3 client apps.". A count of zero keeps its singular "app", because the comparison remains at most one. The joined list is built inside the IsDebugEnabled block, so it costs nothing when debug logging is off, and I keep the explicit ToString call so that each element is formatted just as before.

I considered moving the per-source work into its own method, which would also shorten the loop. The messages go through CreateCallerLog, though, and its name suggests that it probably records the calling method. Logging from a new method could then alter the output, so the log calls stay where they are.

Tests worth having pin the gate's four combinations: only the case with no changed source and no pending list should leave the action center alone. A second call straight after an initial list, with no source changed, should do nothing. An unchanged source next to a changed one should never be consumed.

@@ -24,10 +24,10 @@
         private readonly ClientAppStore _clientAppStore;
         private AppShortcutStore _baseShortcutStore;
         /// <summary>
-        /// Set by StoreInitialList so that the next SynchronizeApps call rebuilds the list even
-        /// when no source reports a change.
+        /// True from StoreInitialList until the next SynchronizeApps call, which then rebuilds the
+        /// list even when no source reports a change.
         /// </summary>
-        private bool _initialListUpdated;
+        private bool _initialListPending;
 
         public ClientAppSynchronizer(ClientAppStore clientAppStore, IActionCenterProvider actionCenter) {
             _clientAppStore = clientAppStore;
@@ -38,27 +38,24 @@
         public void SynchronizeApps(IEnumerable<IClientAppSourceProvider> appSourcesEnumerable) {
             var appSources = appSourcesEnumerable.ToList();
 
-            // Early exit only when no source changed and no initial list is pending; either
-            // condition alone triggers a full pass.
-            if (!appSources.Any(provider => provider.SourceChanged) && !_initialListUpdated) {
-                return;
+            // Either condition alone triggers a full pass; when neither holds, nothing is touched.
+            bool anySourceChanged = appSources.Any(provider => provider.SourceChanged);
+            if (anySourceChanged || _initialListPending) {
+                _initialListPending = false;
+
+                SynchronizeSources(appSources);
+                UpdateAppList();
             }
-
-            _initialListUpdated = false;
-
-            SynchronizeSources(appSources);
-            UpdateAppList();
         }
 
         private void SynchronizeSources(List<IClientAppSourceProvider> appSources) {
             // Store entries for source IDs absent from this call are dropped before the changed
             // sources are applied, whether or not any other source changed.
             _clientAppStore.RemoveUnusedSources(appSources.Select(provider => provider.Id));
-            foreach (var appSource in appSources) {
-                if (appSource == null || !appSource.SourceChanged) {
-                    continue;
-                }
 
+            // Evaluated lazily, so SourceChanged is read for each source only when its turn comes.
+            var changedSources = appSources.Where(source => source != null && source.SourceChanged);
+            foreach (var appSource in changedSources) {
                 string sourceId = appSource.Id;
                 // Consuming clears SourceChanged, so each change is processed once.
                 var clientApps = appSource.ConsumeClientApps();
@@ -71,10 +68,13 @@
                     continue;
                 }
 
-                Log.Info(LogExtensions.CreateCallerLog(sourceId, $"App source is {(appSource.IsOnline ? "online" : "offline")} with {clientApps.Count} client {(clientApps.Count <= 1 ? "app" : "apps")}."));
+                string connectionState = appSource.IsOnline ? "online" : "offline";
+                string appNoun = clientApps.Count <= 1 ? "app" : "apps";
+                Log.Info(LogExtensions.CreateCallerLog(sourceId, $"App source is {connectionState} with {clientApps.Count} client {appNoun}."));
 
                 if (Log.IsDebugEnabled) {
-                    Log.Debug(LogExtensions.CreateCallerLog(sourceId, $"Client apps: [{string.Join(", ", clientApps.Select(app => "{" + app.ToString() + "}"))}]."));
+                    string appList = string.Join(", ", clientApps.Select(app => "{" + app.ToString() + "}"));
+                    Log.Debug(LogExtensions.CreateCallerLog(sourceId, $"Client apps: [{appList}]."));
                 }
 
                 // Replaces this source's whole entry in the store together with its current online
@@ -86,7 +86,7 @@
         public void StoreInitialList(IEnumerable<SiteEntitlements> entitlementTokens) {
             try {
                 _baseShortcutStore = ClientAppParser.ParseEntitlementApps(entitlementTokens);
-                _initialListUpdated = true;
+                _initialListPending = true;
             } catch (Exception exception) {
                 Log.Error($"Could not parse apps '{exception.Message}'");
             }
